Reading XML with a forward-only reader does not really work through the loader. It can only hand back whole documents, so a large file has to be held in memory. The helpers that take an XmlTextReader always report zero attributes and null names and values, whatever the node carries.

Please make streaming usable: callers should be able to open a reader from a file, a string or a stream, skip insignificant whitespace, ask whether an element is empty and what type a node is, and get real attribute counts, names and values, by index or by name. Missing attributes should still give null, and document loading must not change.

The loader speaks two dialects today, and only one of them works. On the document side, a path, a string or a stream goes in and a finished XmlDocument comes out. On the streaming side there are three methods that take an XmlTextReader, and all three answer with constants: GetAttributeCount returns 0, GetAttributeName returns null and GetAttributeValue returns null. They never touch the reader they are given.

Their comments explain this by saying that the property is not supported by the parser for streaming. That is not true of XmlTextReader. It has AttributeCount, it can move to an attribute by index, and it can return an attribute value by index or by local name and namespace. So the cause is not a limit of the platform; the helpers are simply not connected to what the reader offers.

The constants are worse than an exception would be, because they look like valid answers. A loop from zero to GetAttributeCount runs no iterations and the caller concludes that the element has no attributes. Take a reader on the element written as a id="7" x:href="u" xmlns:x="n" and self-closed. Today the count is 0, the name at index 0 is null and the value at index 0 is null. With the real calls the count is 3, the name at 0 is "id", its value is "7", and the name at 1 is "x:href".

Fixing those three alone would leave the feature half done, since a caller would still have to construct and configure a reader without help. I want an opener beside each of the loading methods for a path, a string and a stream. I know that record parsing loads a document from an entry stream, so the stream form is probably the one that matters most in practice. That caller keeps using Load and gets the same document as before; moving it to streaming is a separate decision.

The three openers share one private SetupReader, so they cannot drift apart in their settings. It clears the resolver and sets WhitespaceHandling to Significant. The second setting matters for anyone who steps through nodes. For a root r holding one self-closed a on its own indented line, a reader with its default handling yields five nodes, two of them only line breaks and spaces. With Significant it yields three: the start of r, the element a and the end of r. Whitespace under xml:space="preserve" still comes through.

I considered XmlReader.Create with an XmlReaderSettings object, which is the more modern route. But the existing helpers take XmlTextReader in their signatures, and what Create returns cannot be passed to them. Changing the parameter type would touch every signature for little gain, so I stay with XmlTextReader and return that type from the openers.

The range rule for the index methods needs care. XmlTextReader throws when asked for an attribute index outside its range, whereas the present helpers return null for any index at all. I keep null for an index below zero or at or above AttributeCount, so no call that is harmless now begins to throw because of its index. In the example above, index 3 and index -1 both give null. A null reader does now fail, since the helpers finally use it, and I think that is right.

Reading a name by index has a side effect that reading a value does not. GetAttribute with an index returns the value without moving the reader, but a name is only available after MoveToAttribute. If GetAttributeName left the reader on the attribute, a caller asking for the node type next would get Attribute in place of Element. So it records whether the reader stands on an attribute, moves, reads the name, and goes back through a small RestorePosition helper, either to that attribute by its qualified name or to the owning element.

One position cannot be restored this way: a caller halfway through an attribute value with ReadAttributeValue. The node type there is a text or entity node rather than Attribute, so the reader ends up on the element. I accept that and word the comment so that it promises only the element and attribute cases. MoveToElement does nothing when the reader is not on an attribute, so calling it from an ordinary element is safe.

For GetAttributeName I return the qualified name, not the local one. When enumerating, id and x:id on the same element must stay distinguishable, and a local name alone loses that. Namespace declarations are also counted, because the reader counts them, which is why the example has three attributes and not two.

Looking up by name is the more common need, so GetAttributeValue also gets forms that take a string. With only a name it compares local names and takes the first match, so "href" finds "u" in the example without the caller knowing the prefix. With a namespace as well it hands the pair to the reader directly, so "href" with "n" gives "u" and "href" with another namespace gives null. Both return the string value and not an XmlAttribute, because a streaming reader has no attribute object to return.

IsEmpty and GetNodeType each get an overload for the reader, since a streaming loop depends on both. A self-closed element never produces an end node, so code that tracks depth has to know about it when it sees the start. IsEmptyElement is true for the self-closed form and false for a start tag followed immediately by an end tag. Existing calls with an XmlElement or XmlNode still bind to the same methods, as XmlTextReader is unrelated to either type.

There are two differences from document loading that callers of the openers need to know. Malformed XML shows up as an XmlException during Read, possibly after good nodes have been handled, and not at the moment of opening. The caller also owns the reader and has to close it, and closing it closes the underlying stream. The comments on the openers say who closes what, because a forgotten reader on a file would keep that file open.

Tests should pin the example element: a count of 3, the names and values by index, null at -1 and 3, and lookup of "href" with and without its namespace. They should check that the node type is still Element after a name is read, and that a reader placed on the second attribute is still there afterwards. A last group should open the same small indented text from a file, a string and a stream and expect the same three nodes each time. Any existing code that calls the three old helpers now receives real attributes, and it still has to be checked that nothing relies on getting nothing.

@@ -2,7 +2,8 @@
 using System.Xml;
 
 /// <summary>
-/// Helper methods for loading XML documents and accessing their nodes.
+/// Helper methods for loading XML documents, accessing their nodes
+/// and reading XML forward-only without building a document.
 /// </summary>
 internal class XmlLoader
 {
@@ -20,6 +21,16 @@
     }
 
     /// <summary>
+    /// Opens a forward-only reader over a file. The caller closes the reader.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns>Reader placed before the first node</returns>
+    internal static XmlTextReader OpenFromFile(string path)
+    {
+        return SetupReader(new XmlTextReader(path));
+    }
+
+    /// <summary>
     /// Parsing XML from string
     /// </summary>
     /// <param name="XMLcontent"></param>
@@ -33,6 +44,16 @@
     }
 
     /// <summary>
+    /// Opens a forward-only reader over a string. The caller closes the reader.
+    /// </summary>
+    /// <param name="XMLcontent"></param>
+    /// <returns>Reader placed before the first node</returns>
+    internal static XmlTextReader OpenFromString(string XMLcontent)
+    {
+        return SetupReader(new XmlTextReader(new StringReader(XMLcontent)));
+    }
+
+    /// <summary>
     /// Parsing XML from stream
     /// </summary>
     /// <param name="XMLcontent"></param>
@@ -43,6 +64,27 @@
         xmlDoc.XmlResolver = null;
         xmlDoc.Load(XMLcontent);
         return xmlDoc;
+    }
+
+    /// <summary>
+    /// Opens a forward-only reader over a stream. The caller closes the reader,
+    /// which closes the stream as well.
+    /// </summary>
+    /// <param name="XMLcontent"></param>
+    /// <returns>Reader placed before the first node</returns>
+    internal static XmlTextReader Open(Stream XMLcontent)
+    {
+        return SetupReader(new XmlTextReader(XMLcontent));
+    }
+
+    /// <summary>
+    /// Applies the settings shared by all forward-only readers.
+    /// </summary>
+    private static XmlTextReader SetupReader(XmlTextReader reader)
+    {
+        reader.XmlResolver = null;
+        reader.WhitespaceHandling = WhitespaceHandling.Significant;
+        return reader;
     }
 
     /// <summary>
@@ -70,6 +112,15 @@
     }
 
     /// <summary>
+    /// Returns whether the reader is on an element that has no content.
+    /// </summary>
+    /// <returns>True for a self-closed element, which has no end node.</returns>
+    public static bool IsEmpty(XmlTextReader reader)
+    {
+        return reader.IsEmptyElement;
+    }
+
+    /// <summary>
     /// Return a list that contains children of the specified name.
     /// </summary>
     /// <param name="sName">Specified name</param>
@@ -188,33 +239,91 @@
     }
 
     /// <summary>
-    /// "This property isn't supported by this parser for streaming."
-    /// </summary>
-    /// <remarks>"Это свойство не поддерживается данным анализатором для потока.".
-    /// </remarks>
+    /// Returns the number of attributes of the current node, namespace declarations included.
+    /// </summary>
     internal static int GetAttributeCount(XmlTextReader reader)
     {
-        return 0;
-    }
-
-    /// <summary>
-    /// "This property isn't supported by this parser for streaming."
-    /// </summary>
-    /// <remarks>"Это свойство не поддерживается данным анализатором для потока.".
-    /// </remarks>
+        return reader.AttributeCount;
+    }
+
+    /// <summary>
+    /// Returns the qualified name of the attribute at the specified index.
+    /// A reader on an element or on an attribute is left there.
+    /// </summary>
+    /// <returns>Name, or null if there is no such attribute</returns>
     internal static string GetAttributeName(XmlTextReader reader, int index)
     {
-        return null;
-    }
-
-    /// <summary>
-    /// "This property isn't supported by this parser for streaming."
-    /// </summary>
-    /// <remarks>"Это свойство не поддерживается данным анализатором для потока.".
-    /// </remarks>
+        if (index < 0 || index >= reader.AttributeCount)
+        {
+            return null;
+        }
+
+        string sCurrent = reader.NodeType == XmlNodeType.Attribute ? reader.Name : null;
+        reader.MoveToAttribute(index);
+        string sName = reader.Name;
+        RestorePosition(reader, sCurrent);
+        return sName;
+    }
+
+    /// <summary>
+    /// Returns the value of the attribute at the specified index.
+    /// </summary>
+    /// <returns>Value, or null if there is no such attribute</returns>
     internal static string GetAttributeValue(XmlTextReader reader, int index)
     {
-        return null;
+        if (index < 0 || index >= reader.AttributeCount)
+        {
+            return null;
+        }
+
+        return reader.GetAttribute(index);
+    }
+
+    /// <summary>
+    /// Returns the value of the first attribute with the specified local name.
+    /// A reader on an element or on an attribute is left there.
+    /// </summary>
+    /// <returns>Value, or null if there is no such attribute</returns>
+    internal static string GetAttributeValue(XmlTextReader reader, string sName)
+    {
+        string sCurrent = reader.NodeType == XmlNodeType.Attribute ? reader.Name : null;
+        string sValue = null;
+        for (int i = 0; i < reader.AttributeCount; i++)
+        {
+            reader.MoveToAttribute(i);
+            if (reader.LocalName == sName)
+            {
+                sValue = reader.Value;
+                break;
+            }
+        }
+
+        RestorePosition(reader, sCurrent);
+        return sValue;
+    }
+
+    /// <summary>
+    /// Returns the value of the attribute with the specified local name and namespace.
+    /// </summary>
+    /// <returns>Value, or null if there is no such attribute</returns>
+    internal static string GetAttributeValue(XmlTextReader reader, string sName, string sNamespaceUri)
+    {
+        return reader.GetAttribute(sName, sNamespaceUri);
+    }
+
+    /// <summary>
+    /// Moves back to the named attribute, or to the owning node if the name is null.
+    /// </summary>
+    private static void RestorePosition(XmlTextReader reader, string sAttribute)
+    {
+        if (sAttribute == null)
+        {
+            reader.MoveToElement();
+        }
+        else
+        {
+            reader.MoveToAttribute(sAttribute);
+        }
     }
 
     /// <summary>
@@ -226,6 +335,14 @@
     }
 
     /// <summary>
+    /// Returns the type of the node the reader is on.
+    /// </summary>
+    public static XmlNodeType GetNodeType(XmlTextReader reader)
+    {
+        return reader.NodeType;
+    }
+
+    /// <summary>
     /// Removes the attribute of the specified name.
     /// </summary>
     internal static void RemoveAttribute(XmlElement element, string sName)
